The copied-member deletion test checks only the wall the command targets. If deleting wall A's members also removed wall B's members, or if the cancelled run still deleted b2, the test would pass. It should confirm that the untouched wall's members and its frame list survive both cases.

The first command runs with only wall A selected. The test then asserts that a1 and a2 are no longer valid and that wall A's frame list is empty. Nothing checks wall B. A command that deleted every copied member in the document, or cleared every wall's list, would satisfy those assertions. The same gap appears at the end of the test. The run with wall B selected and no pick queued only asserts that the result is Result.Cancelled. A command that reported Cancelled after already removing b2, or after rewriting B's list, would still pass. The test therefore does not protect the one property these commands must keep: only the members the user selected are affected.

I want the current assertions left as they are and more checks placed at the two points where the unaffected state is known. After the first command, b1 and b2 must both still be valid, and wall B's list must still read b1's UniqueId then b2's. That order is how AddFramedWall put them into ElementUIDs with AddRange. After the cancelled run, b2 must still be valid, wall B's list must still be exactly b2's UniqueId, and wall A's list must stay empty. I read everything back through TotalFrame.GetFrames, as the existing checks do, so the persisted layer-0 frame is what gets tested and not an in-memory copy.

Here is how the two versions behave. Suppose a faulty command removes a1, a2 and b1 when only wall A is selected. Today's test accepts that, because it checks only a1, a2 and wall A's list. With the new checks, b1.IsValidObject is false, so the assertion that both B members are valid fails. Now suppose the cancelled path deletes b2 before returning Cancelled. Today only the return value is compared and the test passes. With the new checks, b2.IsValidObject fails at once.

The other tests and FramedWallModel need no changes. The comments I add are short and accurate: one describes what the first command must leave alone, the other what a cancelled run must not touch.

@@ -123,6 +123,10 @@
             Assert.Equal(Result.Succeeded, model.Run(() => DeleteCopiedElementService.PromptToRestoreDeletedStuds(model.UiDoc)));
             Assert.False(a1.IsValidObject || a2.IsValidObject);
             Assert.Empty(TotalFrame.GetFrames(wallA).Single().ExternalAdditionalFrameElements.CopiedFrameElements.ElementUIDs);
+            // Only the selected wall's members go: wall B's members and its list, in the order
+            // AddFramedWall stored them, stay as they were.
+            Assert.True(b1.IsValidObject && b2.IsValidObject);
+            Assert.Equal(new[] { b1.UniqueId, b2.UniqueId }, TotalFrame.GetFrames(wallB).Single().ExternalAdditionalFrameElements.CopiedFrameElements.ElementUIDs);
 
             model.UiDoc.Selection.Picks.Enqueue(new List<Reference> { new Reference(b1) });
             Assert.Equal(Result.Succeeded, model.Run(() => DeleteCopiedElementService.PromptToRestoreSelectedDeletedStuds(model.UiDoc)));
@@ -133,6 +137,11 @@
 
             model.UiDoc.Selection.SetElementIds(new List<ElementId> { wallB.Id });
             Assert.Equal(Result.Cancelled, model.Run(() => DeleteCopiedElementService.PromptToRestoreSelectedDeletedStuds(model.UiDoc)));
+            // A cancelled run deletes nothing: b2 stays, wall B still lists only b2 and wall A's
+            // list stays empty.
+            Assert.True(b2.IsValidObject);
+            Assert.Equal(new[] { b2.UniqueId }, TotalFrame.GetFrames(wallB).Single().ExternalAdditionalFrameElements.CopiedFrameElements.ElementUIDs);
+            Assert.Empty(TotalFrame.GetFrames(wallA).Single().ExternalAdditionalFrameElements.CopiedFrameElements.ElementUIDs);
         }
 
         /// <summary>
